A zero-byte read on either end of a MemoryPipe never finishes while the pipe is open. Each write wakes it, it reads nothing, and it goes back to waiting. Only closing the pipe releases it, and then it returns 0. The Stream contract says a read of zero bytes returns 0.

Zero-byte writes have a similar problem. They wait behind a slow reader when the buffer is over its threshold, and they throw if the pipe is closed while full.

Zero-length requests in either direction should complete at once, leaving the buffer untouched and waking no one.

The read path sits in OneWayMemoryPipe.ReadAsync, and the synchronous Read waits on it. Each pass of the loop resets _inputEvent and then reads from _memoryStream under the lock. If at least one byte came back, it sets _outputEvent and returns. If the pipe is closed, it returns 0. Otherwise it awaits _inputEvent. The loop assumes that a read returning nothing means there was nothing to read. That assumption is false when count is 0, because MemoryStream.Read with a count of 0 returns 0 even when the buffer is full of unread bytes.

Here is what happens with count 0 on an open pipe. The reset runs, read is 0, the closed check fails, and the loop awaits. A writer appends, say, 10 bytes and sets _inputEvent. The reader wakes, resets the event, and reads 0 bytes again. It skips the closed branch and awaits again, having consumed nothing. This repeats after every write. The call ends only when Close sets the flag, and then it returns 0, which the caller cannot tell apart from end of stream.

For the blocking MemoryPipeStream.Read, this means a thread is stuck until someone closes the pipe. ReadAsync and BeginRead have the same problem: their task stays pending for as long as the pipe is open.

The write side has a milder form of the same oversight. With count 0, WriteAsync still goes through the threshold logic. If _memoryStream.Length is at or under _blockThreshold, it appends nothing and sets _inputEvent, which wakes any waiting reader for no reason. If the length is over the threshold, the append is skipped and the call waits on _outputEvent until a reader frees room. If the pipe is closed at that point, it throws IOException. None of that makes sense for a request that transfers nothing. Take a threshold of 65535 and a buffer of 70000 unread bytes: a zero-byte write today blocks until the reader gets the buffer at or under the threshold. After the fix it returns immediately.

The fix is to short-circuit count == 0 at the top of OneWayMemoryPipe.ReadAsync and WriteAsync. A zero-byte read returns 0 and a zero-byte write returns, both without taking the lock, touching _memoryStream, or setting or resetting either event. I put the check in the one-way pipe rather than in MemoryPipeStream. The pipe is where the loop that misbehaves lives, and both stream methods of each direction, plus BeginRead and BeginWrite through them, route into it.

The stream-level methods keep their current order. Validate.Argument.IsWithinBuffer runs first, then ThrowIfDisposed, then the call into the pipe. A zero-byte request with an out-of-range offset still throws, and a zero-byte request on a disposed stream still throws ObjectDisposedException. Only a valid, live zero-byte request changes behaviour.

I also add the same check to the synchronous OneWayMemoryPipe.Read and Write, ahead of the calls that build and wait on a task. These checks add no behaviour beyond what the async checks already give. Because ReadAsync's early return runs before its first await, the task would already be complete. The reason for them is that the synchronous callers then show the same contract plainly and skip allocating a task that does nothing.

I considered making a zero-byte read wait until data is available and then return 0, the way some socket streams use zero-byte reads as a readiness probe. That would need the loop to test _memoryStream.Remaining() instead of reading, and it would still return 0 on close, so the caller could not tell "data ready" from "end of stream". The Stream documentation says Read returns zero when count is 0. The simple rule matches it and fits the rest of this class, so I keep to that.

Cancellation needs a decision. A non-empty read that finds bytes, or a non-empty write that finds room, completes today without looking at the token. The token only matters when the call has to wait on an event. A zero-byte request never has to wait, so I do not check the token for it either. It completes even if the token is already cancelled, just as a satisfiable non-empty request does.

The closed state is the remaining case. A zero-byte read on a closed pipe returned 0 before and still does. A zero-byte write on a closed pipe used to throw IOException only when the buffer was over the threshold; with room, it silently succeeded. After the change it always succeeds. That matches the non-empty case, where a closed pipe with room also accepts the write, and a caller will notice it only in the closed-and-full case. DrainAsync is unaffected, since zero-byte calls neither add to nor remove from the buffer.

Some comments become false and need updating. MemoryPipeStream.Read says it returns 0 only at end of stream, which no longer holds for a zero-byte request. MemoryPipeStream.Write says it blocks while the output pipe is over its threshold, which no longer holds for a zero-byte write. Both need to state the zero-length exception. The field comments on the events stay accurate, because writers still set _inputEvent after appending and readers still set _outputEvent after consuming.

Tests should pin down the following:
- Stream1.Read with count 0 returns 0 at once on an open, empty pipe, and also when bytes are buffered.
- After such a zero-byte read, a following read of count 10 still gets all the buffered bytes.
- ReadAsync with count 0 returns an already-completed task.
- With a threshold of 0 and one unread byte buffered, a zero-byte Write returns without blocking.
- The same zero-byte write still succeeds after Close.
- A zero-byte read with an offset past the end of the buffer still throws, and a zero-byte read after Dispose still throws ObjectDisposedException.

@@ -222,8 +222,9 @@
 
                 ThrowIfDisposed();
 
-                // Blocks until at least one byte is available or the pipe is closed; returns 0
-                // only at end of stream.
+                // A request for zero bytes returns 0 at once, as the Stream contract allows.
+                // Otherwise blocks until at least one byte is available or the pipe is closed,
+                // and then returns 0 only at end of stream.
                 return _inputPipe.Read(buffer, offset, count);
             }
 
@@ -260,8 +261,8 @@
 
                 ThrowIfDisposed();
 
-                // Blocks while the output pipe is over its threshold, until the reader frees room
-                // or the pipe is closed.
+                // A zero-byte write completes at once. Otherwise blocks while the output pipe is
+                // over its threshold, until the reader frees room or the pipe is closed.
                 _outputPipe.Write(buffer, offset, count);
             }
 
@@ -352,6 +353,12 @@
 
             public int Read(byte[] buffer, int offset, int count)
             {
+                if (count == 0)
+                {
+                    // Nothing to transfer, so there is no task to build and wait on.
+                    return 0;
+                }
+
                 Task<int> task = ReadAsync(buffer, offset, count, CancellationToken.None);
                 task.Wait(TaskWaitOptions.ThrowFirstException);
 
@@ -361,6 +368,15 @@
             public async Task<int> ReadAsync(byte[] buffer, int offset, int count,
                 CancellationToken cancellationToken)
             {
+                if (count == 0)
+                {
+                    // A zero-byte read can never consume anything, so the loop below would reset
+                    // and wait on _inputEvent after every write and only return once the pipe is
+                    // closed. Return 0 at once instead; the buffer and both events stay untouched,
+                    // and like any read that needs no wait, the token is not consulted.
+                    return 0;
+                }
+
                 while (true)
                 {
                     // Reset happens before the read attempt, so a write that lands after the empty
@@ -395,11 +411,25 @@
 
             public void Write(byte[] buffer, int offset, int count)
             {
+                if (count == 0)
+                {
+                    // Nothing to transfer, so there is no task to build and wait on.
+                    return;
+                }
+
                 WriteAsync(buffer, offset, count, CancellationToken.None).Wait(TaskWaitOptions.ThrowFirstException);
             }
 
             public async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
+                if (count == 0)
+                {
+                    // A zero-byte write adds nothing, so it neither waits for room behind a slow
+                    // reader, nor fails on a closed pipe that is over its threshold, nor wakes
+                    // readers through _inputEvent. It completes at once, even after Close.
+                    return;
+                }
+
                 while (true)
                 {
                     // Reset before checking for room so a read that frees space after the lock
